A powerup button whose GameObject is switched off during its cooldown, for example when the HUD is hidden or a screen is swapped out, never comes back. Unity stops the countdown coroutine. The lock flag stays set, so the button stays dimmed and disabled, and every later press plays the error sound and shows the error popup. The cooldown should keep running on the game clock while the button is inactive and continue correctly when it is shown again. There also needs to be a way to end a running cooldown at once, for instance when a race restarts.

Today a successful press in PowerupPerformed dims the icon, disables input, shows the background circle and starts the TimeLockButton coroutine with the duration. That coroutine is the only thing that sets _buttonLocked, redraws the percent circle, clears the flag and calls UnlockButton. The start time lives in a local inside the coroutine, and the duration is its parameter. So the coroutine is the only record that a cooldown is running and when it ends.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not restart them when the object is activated again. If the powerup object goes inactive mid-cooldown, TimeLockButton dies after setting _buttonLocked to true and before clearing it. UnlockButton never runs. From then on PowerupPerformed takes the locked branch on every press. It plays errorSFX and calls _manager.PowerupUsedInvalid(this), so the player gets an error popup for a button that will never recover. The button also stays visually inactive with input turned off.

Here is a concrete case. Use the powerup with a 4 second duration at Time.time 10, deactivate the object at 11 and reactivate it at 12. The coroutine is already gone, so at 14 nothing happens, and the button is stuck for the rest of the session. I want the countdown picked up on reactivation. At 12 the percent circle should show CalculatePercent(10, 4), which is (12 - 10 - 4) / 100 / 0.04 * 100 + 100 = 50, and the button should unlock at 14 as if nothing had happened. If reactivation only comes at 15, the cooldown is already over, and the button should unlock on the first step.

For that to work the cooldown state has to live on the component and not inside the coroutine. I will add _cooldownStartTime and _cooldownDuration fields. PowerupPerformed sets them, together with _buttonLocked, before starting the countdown. TimeLockButton then reads the fields, so any later call can rebuild the same countdown without knowing the original arguments. Setting _buttonLocked in PowerupPerformed keeps today's timing. StartCoroutine runs the coroutine's first step at once, so the flag was already set before PowerupPerformed returned. Only where the assignment sits changes.

Resuming belongs in OnEnable, which Unity calls each time the component becomes active, after Awake on the first activation. At that first activation _buttonLocked is false, so nothing starts. Later, if the flag is still set, a cooldown was interrupted and a new countdown is started from the stored fields. Because Time.time keeps advancing while the object is inactive, the first redraw shows the share already passed. If the end time has passed, the while condition fails at once and the coroutine goes straight to clearing the flag and calling UnlockButton. That matches the existing rule that a zero or negative duration unlocks on the first step.

Another fix would be an OnDisable that gives up on the cooldown and unlocks the button. That would let a player skip a cooldown by making the HUD hide and reappear, which defeats the point. Pausing the cooldown while inactive would also be possible, but it means saving the remaining time and treating it differently from the scaled clock the loop already uses. Keeping the countdown on the game clock is the smallest change and matches what the loop's comment already promises.

There is a catch with OnEnable. It also fires when only the component, not the GameObject, is disabled and enabled again, and in that case Unity does not stop the running coroutine. Starting another one would give two loops both redrawing the circle and both calling UnlockButton. StopCoroutine is one fix, but its overloads differ between Unity versions, and the coroutine is started here from an IEnumerator. A version check is simpler and safe on any version. A counter, _cooldownId, goes up each time a countdown starts and each time one is cancelled. The coroutine receives the id it was started with and checks it before each redraw and again before unlocking. A countdown that finds a different id exits with yield break and does not touch the button or the flag. A new helper, StartCooldownCountdown, bumps the counter and starts the coroutine, and both PowerupPerformed and OnEnable use it.

The same counter also makes cancelling easy, which is the second half of the task. A public ResetCooldown returns at once if _buttonLocked is false. Otherwise it bumps _cooldownId, clears the flag and calls UnlockButton. That hides both circles, restores the icon's alpha to 1, re-enables input and sets the button state to Up, exactly as a finished countdown does. Any coroutine still running sees the changed id on its next step and stops. It works whether the object is active or not, because UnlockButton only toggles children and sets button state. The guard keeps a reset on an idle button from calling ChangeState(Up) on a button that might be mid-press.

Callers keep what they get today. BoostUI and HoverUI still call PowerupPerformed with their config durations and still get true for a successful use and false while locked. PowerupsManager still calls CarCreated and still receives PowerupUsed and PowerupUsedInvalid in the same cases. ResetCooldown is new, and nothing has to call it. One thing still needs checking: whether BoostUI or HoverUI declare their own OnEnable. If they do, Unity probably calls only theirs, and they would need to forward to the base.

The comments have to follow the code. The doc comment on _buttonLocked says TimeLockButton sets it, which will no longer be true. It will say the flag is set from PowerupPerformed until the countdown ends or ResetCooldown is called. The comment in the loop gains a sentence saying the clock keeps counting while inactive, so a resumed countdown starts partway through. The file header gets two sentences on the resume behaviour and on ResetCooldown.

CalculatePercent needs no change. While the loop runs, Time.time is below the end time, so the result stays below 100. The first redraw of a resumed countdown can start well above zero, which is what the example at 12 shows. The percent circle and background circle are children of this object, so they deactivate and reactivate with it and keep their state in between.

A test should use a 4 second duration and deactivate the object at 1 second. Reactivating it at 2 seconds should show the circle at 50 and unlock at 4. Reactivating at 5 seconds should unlock on the first step. Toggling only the component's enabled flag mid-cooldown should lead to exactly one UnlockButton call. ResetCooldown during a cooldown should allow a successful press right away, and on an idle button it should do nothing.

@@ -4,7 +4,9 @@
  * translucent background circle is shown, and a partial circle is rebuilt each frame to fill with
  * elapsed time until the button is restored. CarCreated must first be given a non-CPU car, since
  * that is what sets the manager and car used here. Subclasses apply their effect only when
- * PowerupPerformed returns true.
+ * PowerupPerformed returns true. The cooldown is timed on the game clock from the moment of use,
+ * so if the GameObject is deactivated mid-cooldown the countdown resumes on reactivation instead
+ * of leaving the button locked. ResetCooldown ends a running cooldown at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +16,19 @@
 
 	internal CarController _carController;
 	/// <summary>
-	/// Set true for the whole cooldown by TimeLockButton; while set, PowerupPerformed rejects
-	/// presses.
+	/// Set true for the whole cooldown, from PowerupPerformed until the countdown ends or
+	/// ResetCooldown is called; while set, PowerupPerformed rejects presses.
 	/// </summary>
 	internal bool _buttonLocked;
 	internal ConfigVO _config;
+
+	// Game-clock time the running cooldown began, and how long it lasts. Kept on the component
+	// so the countdown can be picked up again after the GameObject is re-activated.
+	private float _cooldownStartTime;
+	private float _cooldownDuration;
+	// Bumped each time a countdown is started or cancelled; an older countdown that sees a
+	// different value stops without touching the button.
+	private int _cooldownId;
 
 	private AbstractButton _button;
 	private PowerupsManager _manager;
@@ -59,6 +69,15 @@
 
 	}
 
+	private void OnEnable() {
+		// Deactivating the GameObject stops its coroutines, which would otherwise leave
+		// _buttonLocked set and the button disabled for good. Resume the countdown instead;
+		// if the cooldown ran out while inactive, it unlocks on the first step.
+		if (_buttonLocked) {
+			StartCooldownCountdown();
+		}
+	}
+
 	public void CarCreated(CarController carController, PowerupsManager manager) {
 		if (!carController.IsCPU()) {
 			_carController = carController;
@@ -80,7 +99,10 @@
 		_button.ToggleEnabledInput(false);
 
 		CreateTimeOutCircles();
-		StartCoroutine(TimeLockButton(duration));
+		_cooldownStartTime = Time.time;
+		_cooldownDuration = duration;
+		_buttonLocked = true;
+		StartCooldownCountdown();
 		_icon.color = new Color(1f, 1f, 1f, 0.5f);
 
 		_manager.PowerupUsed();
@@ -88,17 +110,27 @@
 		return true;
 	}
 
-	private IEnumerator TimeLockButton(float duration) {
+	private void StartCooldownCountdown() {
+		_cooldownId++;
+		StartCoroutine(TimeLockButton(_cooldownId));
+	}
 
-		_buttonLocked = true;
-		float startTime = Time.time;
+	private IEnumerator TimeLockButton(int cooldownId) {
+
 		// Time.time follows the scaled game clock. A zero or negative duration skips the loop, so
-		// the button unlocks on the first step.
-		while (Time.time < startTime + duration) {
-			CreatePercentBar(CalculatePercent(startTime, duration));
+		// the button unlocks on the first step. The clock keeps counting while the GameObject is
+		// inactive, so a resumed countdown starts with the share already passed.
+		while (Time.time < _cooldownStartTime + _cooldownDuration) {
+			if (cooldownId != _cooldownId) {
+				yield break;
+			}
+			CreatePercentBar(CalculatePercent(_cooldownStartTime, _cooldownDuration));
 			yield return new WaitForEndOfFrame();
 		}
 
+		if (cooldownId != _cooldownId) {
+			yield break;
+		}
 		_buttonLocked = false;
 		UnlockButton();
 	}
@@ -130,4 +162,17 @@
 		_button.ChangeState(AbstractButton.ButtonState.Up);
 	}
 
+	/// <summary>
+	/// Ends a running cooldown at once and restores the button, as if the countdown had run
+	/// out. Does nothing when no cooldown is running.
+	/// </summary>
+	public void ResetCooldown() {
+		if (!_buttonLocked) {
+			return;
+		}
+		_cooldownId++;
+		_buttonLocked = false;
+		UnlockButton();
+	}
+
 }
